Someone using the target alarm can see its level but not how far away the target is, although that distance is worked out on every check. Make the distance the alarm is judged on readable from the position input, clearly marked as unavailable when there is no current measurement.

`UpdateTarget` works out `sep`, the horizontal separation from the easting and northing of the target, and keeps it in a local that is gone when the method returns. The class exposes only `TargetErrorLevel`, so a display or an operator can learn that the alarm has tripped but not by how much, nor whether the target is getting close to the alarm distance. With an easting of 30 and a northing of 40, `sep` is 50 and nobody outside the method can get at it; afterwards `TargetDistance` gives 50.

I keep the value that the method already has instead of computing a distance in the getter. A second calculation would have to repeat the projection and offset work, and could drift away from what the alarm actually compares. I also leave the alarm messages alone, since a number buried in text is awkward to display and changed wording could upset whoever reads the log. The value is stored right after `sep` is computed, before the mode switch, so anything reacting to a level change should already find the matching distance.

The main risk is a stale number. `UpdateTarget` has early returns, such as the one for missing target settings, so I set the stored value to NaN before any of them; a check that stops early then leaves no old distance behind. Losing the position probably does not pass through this method at all, so the getter also returns NaN whenever `primary` is null. NaN suits "unknown" better than zero, which would read as being on top of the target. If the last distance is 50 and the position is then dropped, the property gives NaN, not 50.

The property sits on the class only. PositionController constructs this class directly, but if it holds the object through the interface, that interface would need the member too, which still has to be checked. A test should pin the 30/40 case, NaN before the first check, NaN after a check that returns early, and NaN once the primary position is gone.

@@ -375,6 +375,20 @@
 		}
 
 		/// <summary>
+		/// The separation found by the latest target check; NaN when that check found none
+		/// </summary>
+		double targetDistance = double.NaN;
+
+		/// <summary>
+		/// The horizontal distance to the target, in metres, that the target alarm is judged on.
+		/// NaN when there is no current position or the target is not being checked.
+		/// </summary>
+		public virtual double TargetDistance
+		{
+			get { return primary == null ? double.NaN : targetDistance; }
+		}
+
+		/// <summary>
 		/// Threshold limits for position evaluation
 		/// </summary>
 		public virtual Thresholds PDOPThreshold
@@ -666,6 +680,9 @@
 		
 		void UpdateTarget()
 		{
+			// Cleared first so that a check that returns early does not leave an old distance.
+			targetDistance = double.NaN;
+
 			if (targetSettings==null)
 				return;
 			
@@ -710,6 +727,7 @@
 			// Separation is the horizontal distance only; heights are ignored because the target
 			// is placed at height 0.
 			double sep = Number.Pythag(easting, northing);
+			targetDistance = sep;
 
 			double alarm = targetSettings.TargetAlarmDistance;
 			switch (targetSettings.TargetAlarmMode)
